When the local player goes into spectator mode, the overclock level HUD is hidden, but clock cycle awards and level-ups keep being sent to it. Anything the HUD would have announced in that time goes to a display nobody can see.

Progress earned while spectating should be presented once the HUD comes back: one award with the combined clock cycles, the latest advancement percentage, and the most recent level if there was a level-up. While the HUD is hidden for spectating it should receive no updates. Outside spectator mode, updates should arrive immediately, as they do today.

The presenter turns the HUD object off when spectator mode is enabled and on again when it is disabled. That is all the spectator handler does. The two progress handlers know nothing about it: each checks that the event belongs to the local player and then calls the view straight away. So a clock cycle award or a level-up that lands during spectating is delivered to a view whose game object is inactive.

That is a poor moment to deliver an announcement. The award amount belongs to a single event, and once it has been handed over the presenter keeps no copy. If the view shows it as a short-lived effect, which is probably the case for an amount passed along with a percentage, the player comes back to a HUD that never told them what they earned. Unity also refuses to start coroutines on an inactive object, so any animation the view runs that way would not play at all.

The presenter is the right place to solve this, because it is the one that hides and shows the view and also the one that receives the events. It can remember that it has hidden the HUD for spectating, keep the relevant values, and hand them over on return. Asking the view to queue things while inactive would spread the spectator rule over two classes, and the view would have to infer why it is inactive.

I considered testing whether the game object is active instead of keeping a flag. That would also catch the time before the match, since RegisterView keeps the HUD hidden until the game starts. Updates from that period go directly to the view now and may well be initial values, so I don't want to delay them. A flag set only by the spectator handler limits the change to the case that needs it.

For clock cycles, several events have to collapse into one call. The amounts add up, while the percentage describes a state, so only the newest one matters. Take two awards during spectating, 12.9 with a percentage of 0.4 and then 3.4 with 0.55. Today the hidden view gets 12 with 0.4, then 3 with 0.55. With the change it gets nothing during that time, and on return a single call with 15 and 0.55.

The 15 is deliberate. Adding the raw floats and flooring once would give 16 from 16.3, which is more than the player would have seen had they been watching both awards. Each award is floored today before it reaches the view, so I floor each one first and sum the integers. The combined figure then equals the sum of the individual ones, and the existing comment about 12.9 being shown as 12 stays true for a single award.

Level-ups are simpler. If levels 4 and 5 both arrive during spectating, the view is called today with 4 and then 5 while hidden. Keeping only the latest id means it is called once with 5 when it reappears. Replaying every level in the same frame would probably just make the announcements trample each other. The view takes the level id as an argument, so it should not need the intermediate ones, though it is worth checking that it does not count calls.

Order matters on return. The object must be active before it receives anything, otherwise the original problem simply moves. After that the level goes first and the clock cycles second, so that the last call carries the latest percentage. If the view resets its bar on a level-up, the reverse order would leave the bar at the reset value. An update with an award of zero still counts as held, because its percentage may have changed; that is why I track whether there is something to show separately from the total.

The game start handler also turns the HUD on, regardless of spectating. If it only activated the object, a start that arrived during spectating would leave a visible HUD whose updates were still being held. Both routes to a visible HUD therefore go through the same step, which ends the holding, activates the view and passes on whatever was kept. On an ordinary start nothing is held, so the only effect is the activation that happens now.

Held values must not outlive their use. They are cleared once they have been shown, so a second notification that spectating is off repeats nothing. They are also cleared when the view unregisters, because a later view should not announce progress meant for the previous one. I leave the spectating flag alone there, since the player may still be spectating when another view registers. The filter for the local player stays in front of everything, so other players' awards never enter the total.

A test should pin down the two-award case: no view calls while spectating, then exactly one with 15 and 0.55 after the object is active. It should also cover levels 4 and 5 yielding a single call with 5 ahead of the clock cycles, a second spell of spectating starting from an empty total, an event for another player leaving nothing held, and a start during spectating that releases the held values. Finally, an award of 12.9 outside spectator mode must still reach the view at once as 12.

@@ -3,7 +3,8 @@
  * subscribes to the advancement manager's level-up and clock-cycle events and registers with the
  * game start and spectator dispatchers. The view registers itself through RegisterView, which
  * hides it until the game starts, and clears the reference in UnregisterView. Events for other
- * players are filtered out through PlayerTeamsContainer.IsMe before they reach the view.
+ * players are filtered out through PlayerTeamsContainer.IsMe before they reach the view. While the
+ * local player is spectating, updates are held and handed to the view once the HUD is shown again.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -14,6 +15,14 @@
     internal sealed class OverclockLevelPresenter: IWaitForFrameworkDestruction, IInitialize
     {
         private OverclockLevelView _overclockLevelView;
+
+        // Updates that arrive while spectating are kept here until the HUD is shown again.
+        private bool _isHiddenForSpectating;
+        private bool _hasHeldClockCycles;
+        private int _heldClockCycles;
+        private float _heldAdvancementPercentage;
+        private bool _hasHeldLevelUp;
+        private uint _heldLevelId;
         
         [Inject(true)]
         public OverclockerAdvancementManager overclokerAdvancementManager { private get; set ;}
@@ -38,7 +47,7 @@
 
         private void HandleOnStart()
         {
-            _overclockLevelView.gameObject.SetActive(true);
+            ShowView();
         }
 
         /// <summary>
@@ -47,7 +56,44 @@
         /// </summary>
         private void HandleOnSpectatorMode(int a, bool enabled)
         {
-            _overclockLevelView.gameObject.SetActive(!enabled);
+            if (enabled)
+            {
+                _isHiddenForSpectating = true;
+                _overclockLevelView.gameObject.SetActive(false);
+            }
+            else
+            {
+                ShowView();
+            }
+        }
+
+        /// <summary>
+        /// Activates the view before it gets the held updates. The level goes first so that the
+        /// last call carries the latest advancement percentage.
+        /// </summary>
+        private void ShowView()
+        {
+            _isHiddenForSpectating = false;
+            _overclockLevelView.gameObject.SetActive(true);
+
+            if (_hasHeldLevelUp)
+            {
+                _overclockLevelView.LevelUp(_heldLevelId);
+            }
+
+            if (_hasHeldClockCycles)
+            {
+                _overclockLevelView.UpdateClockCycles(_heldClockCycles, _heldAdvancementPercentage);
+            }
+
+            ClearHeldUpdates();
+        }
+
+        private void ClearHeldUpdates()
+        {
+            _hasHeldClockCycles = false;
+            _heldClockCycles = 0;
+            _hasHeldLevelUp = false;
         }
 
         /// <summary>
@@ -77,6 +123,7 @@
         public void UnregisterView(OverclockLevelView overclockLevelView)
         {
             _overclockLevelView = null;
+            ClearHeldUpdates();
         }
 
         private void HandleOnPlayerclockCyclesUpdate(int playerId, float clockCyclesValue, float awardedClockCycles,
@@ -85,10 +132,17 @@
             // Awarded cycles are floored before they reach the view, so 12.9 is shown as 12.
             if (playerTeamsContainer.IsMe(playerId, TargetType.Player))
             {
-                _overclockLevelView.UpdateClockCycles(
-                    Mathf.FloorToInt(awardedClockCycles),
-                    advancementPercentage
-                );
+                int flooredClockCycles = Mathf.FloorToInt(awardedClockCycles);
+
+                if (_isHiddenForSpectating)
+                {
+                    _hasHeldClockCycles = true;
+                    _heldClockCycles += flooredClockCycles;
+                    _heldAdvancementPercentage = advancementPercentage;
+                    return;
+                }
+
+                _overclockLevelView.UpdateClockCycles(flooredClockCycles, advancementPercentage);
             }
         }
         
@@ -96,6 +150,13 @@
         {
             if (playerTeamsContainer.IsMe(playerId, TargetType.Player))
             {
+                if (_isHiddenForSpectating)
+                {
+                    _hasHeldLevelUp = true;
+                    _heldLevelId = levelId;
+                    return;
+                }
+
                 _overclockLevelView.LevelUp(levelId);
             }
         }
